Uninstalling the importance solution with package deletion always deactivates its feature on every site collection. An administrator who deletes the package only to install it again loses every activation. Let callers opt to leave the feature activated, with today's cleanup as the default.

Uninstall has a single input, deleteSolution, and that one flag decides two things. When it is true, RemoveAllFeature runs for mImportanceFeatureId, and then base.Uninstall receives the same value. So there is no way to say "delete the package, but leave the sites as they are". That is a sensible request when the package is being replaced rather than retired, because the sweep covers the whole farm and someone would have to turn the feature back on for each site afterwards. Passing false is no substitute, since the base class would then be told not to delete the package.

I add a public boolean property, KeepFeatureActivated, which Uninstall consults next to deleteSolution. An extra parameter on Uninstall does not fit well: the method is an override, so its signature belongs to the base class, and an additional overload would be missed by any code that goes through the base type. A property leaves both the constructor and the override untouched. It starts as false, so a caller that never sets it keeps the present cleanup. Code that holds the object as AveSolutionBase has to use the concrete type to set it, and whether the existing callers can do that easily still has to be checked.

With deleteSolution true and the property unset, the sweep runs and base.Uninstall(true) follows, exactly as now. With deleteSolution true and the property set, the present code has no counterpart and would sweep regardless; the new code writes one info line saying the sweep is skipped and goes straight to base.Uninstall(true). With deleteSolution false, neither the sweep nor the new log line happens, whatever the property holds. The log line matters because an administrator reading the log later should be able to tell a deliberate skip from a sweep that never started.

The cost of opting in is that sites probably refer to a feature whose definition is gone until the package is installed again, so the property comment says it is meant for reinstalling. The comments describing the sweep also need the new condition. A test should pin down the three combinations above, and in particular that the base uninstall still receives true when the sweep is skipped.

@@ -4,6 +4,7 @@
  * deactivating, a site is checked to see that it has the feature and that a property named
  * "activated" reads "true". Deactivation goes through a reflective call to a static SharePoint
  * method for each site, and then the property is removed. Errors are logged and never thrown.
+ * The whole sweep is skipped when KeepFeatureActivated is set.
  */
 using System;
 
@@ -16,7 +17,14 @@
     public class NorreZoSP2010DefineImportancy : AveSolutionBase
     {
         /// <summary>
-        /// Id of the feature swept from every site on uninstall.
+        /// Set to true before Uninstall to leave the importance feature activated on the sites
+        /// while the package is deleted. Meant for a package that is going to be installed again.
+        /// The default is false: the feature is deactivated on every site.
+        /// </summary>
+        public bool KeepFeatureActivated { get; set; }
+
+        /// <summary>
+        /// Id of the feature swept from every site on uninstall, unless KeepFeatureActivated is set.
         /// </summary>
         private Guid mImportanceFeatureId = new Guid(@"D352A89F-1474-432b-AD72-BCE0CE635E17");     
 
@@ -35,11 +43,15 @@
         public override void Uninstall(bool deleteSolution)
         {
             mLog.Info("NorreZoSP2010DefineImportancy : unInstall:" + deleteSolution);
-            if (deleteSolution)
+            if (deleteSolution && !KeepFeatureActivated)
             {
                 // Feature cleanup runs before the base uninstall, and only when the package itself
-                // is being removed.
+                // is being removed and the caller has not asked to keep the feature.
                 RemoveAllFeature(mImportanceFeatureId);
+            }
+            else if (deleteSolution)
+            {
+                mLog.Info("skip remove all importance feature in farm.");
             }
             base.Uninstall(deleteSolution);
         }
